Stopping the dispatcher can strand threads for good. An InvokeAndWait caller whose item is still queued when a stop is requested is never released, and neither is one that calls after the stop. InvokeAndWait and Shutdown also hang when called from a handler on the owner thread, since they wait for the very thread they block.

None of these calls should block forever. Work that will never run should surface to its InvokeAndWait caller as an OperationCanceledException, and calls from the owner thread should complete. Post stays silent, and an item that has started still finishes.

The loop leaves as soon as it sees _stopRequested between items, and its own comment says that anything still queued stays unrun. For a posted item that is a reasonable policy, because nobody waits for it. For InvokeAndWait it is not, because the caller sits on a manual-reset event that only the loop ever sets, in the finally block after the handler. If the loop never reaches the item, nothing sets the event.

Calling InvokeAndWait after the stop has the same outcome by a shorter route. The method appends to _requests without looking at the stop flag, sets the work event and waits. No loop will take that item, so the wait has no end. Nothing I touch ever sets the flag back to false, and I treat a stop as final.

The second half of the problem is the owner thread. A handler that calls InvokeAndWait queues an item which only its own thread can dequeue, then blocks that thread. A handler that calls Shutdown waits for _stoppedSignal, which the loop sets only after the handler has returned. Both are certain deadlocks rather than races, and IsOnOwnerThread already gives the class what it needs to recognise them.

Take a concrete case. Item A is running, threads T2 and T3 have B and C queued through InvokeAndWait, and T4 calls Shutdown. Today A finishes, the loop sees the flag and ends, and T4 returns, while T2 and T3 stay blocked. With the new code the stop request itself takes B and C out of the queue and sets their events. T2 and T3 get OperationCanceledException, possibly while A is still running, and T4 still waits for the loop to finish A.

The place for this cleanup is the stop request, not the tail of ProcessQueue. Draining after the loop would work only if a loop is running or will run. SignalStop can be called on a dispatcher whose loop has not been entered, and then a waiter would depend on a ProcessQueue call that may never come. Releasing waiters where the flag is set removes that dependency, and both Shutdown and SignalStop can share one RequestStop.

The flag and the queue have to change together. If the flag were set outside the queue lock, a caller could test it, see false, and append just after the queue had been emptied, which is the old hang again with a smaller window. So RequestStop sets _stopRequested, signals the waiters and clears the list under the lock on _requests, and TryEnqueue tests the flag under that same lock. Every item is therefore accepted before the stop or refused after it.

The loop still has to wake up. It may read the flag as false, then find the queue empty because a stop has just cleared it, and go on to wait on _workSignal. RequestStop sets that auto-reset event after clearing the list, so the wait returns and the next check ends the loop. If the loop is busy with an item instead, the event simply stays signalled and the flag is seen when the item returns.

A released waiter needs to know why it was released, since the event alone cannot tell "your handler ran" from "it never will". WorkItem is a struct and is copied into the list and out again, so a flag on it would be set on the wrong copy. I put the event and a HasRun flag in a small class, CallCompletion, which all copies share. RunItem sets HasRun before it sets the event, so a waiter that wakes reads a settled value.

For the result I considered returning a bool from InvokeAndWait. Existing callers ignore the return of a void method, so they would carry on as though the work had happened, which is a quiet way to trade a hang for wrong state. An exception is harder to miss, and OperationCanceledException is the standard type for work given up before it ran. Callers that can overlap a stop will now see it where they used to hang, and whether any of them needs a catch still has to be checked.

Handler failures are a separate matter and keep their present treatment. An exception from the delegate is logged and swallowed, and the InvokeAndWait caller returns normally. HasRun is set in the finally block for that reason: it means the item had its turn, not that it succeeded. A handler that throws must not start to look like a cancelled call.

On the owner thread, InvokeAndWait now runs the delegate directly. Suppose handler A calls InvokeAndWait(B) while C is queued: today A blocks for good, whereas the new order is B inside A, then the rest of A, then C. B does overtake C, but running C first would mean starting unrelated work in the middle of A. Both paths go through RunItem, so logging and swallowing are the same. After a stop request the direct path is closed too, and the call throws like any other.

Shutdown on the owner thread requests the stop and returns without waiting. That weakens its promise in this one case, because the loop is still on the stack when it returns, but no stronger promise can be kept from there. From any other thread it waits exactly as before, including the case where no loop has started yet. I leave that wait alone, because a worker thread may simply not have reached ProcessQueue.

Post has nothing to report to, so it ignores the answer from TryEnqueue. An item posted after a stop never ran and still does not. It is now dropped instead of being kept in a list that nobody reads. Since _stopRequested is also read outside the lock, by the loop and by InvokeAndWait, I mark it volatile so that those reads do not rest on barriers that happen to be nearby.

Tests should pin down the blocking cases with a bounded wait around each. With one item held open, a queued InvokeAndWait must throw after SignalStop before the held item is let go. A call made after the stop must throw at once, and a nested call on the owner thread must run its delegate before returning. Shutdown from inside a handler must return and let ProcessQueue end. Finally, a throwing handler must still release its caller without an exception.

@@ -2,8 +2,9 @@
  * Runs delegates one at a time, in the order they were queued, on whichever thread calls
  * ProcessQueue. Other threads add work with Post or InvokeAndWait; both append to the shared
  * linked list under its lock and set the work event to wake the loop. The loop takes items off the
- * front and runs each one outside the queue lock. Stopping sets a flag and wakes the loop, which
- * then sets the stopped event that Shutdown waits on.
+ * front and runs each one outside the queue lock. Stopping sets a flag, empties the queue, releases
+ * the callers still waiting on it and wakes the loop, which then sets the stopped event that
+ * Shutdown waits on.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
     //Runs queued delegates one at a time on the thread that calls ProcessQueue
     internal class WorkDispatcher
     {
-        //Stops the processing loop
-        bool _stopRequested;
+        //Stops the processing loop. Set under the queue lock and never cleared, but also read
+        //outside that lock
+        volatile bool _stopRequested;
 
         //To wait for shut down
         readonly object _stoppedSignal;
@@ -55,7 +57,8 @@
                 _ownerThread = GetCurrentThread();
 
                 // The stop flag is checked only between items, so an item that has started always
-                // finishes, and anything still queued stays unrun.
+                // finishes. RequestStop empties the queue as it sets the flag, so nobody is left
+                // waiting for this loop once it ends.
                 while (!_stopRequested)
                 {
                     lock (_requests)
@@ -90,27 +93,7 @@
                     }
                     else
                     {
-                        try
-                        {
-                            // DynamicInvoke binds the argument array to the delegate's parameters
-                            // at run time and reports a mismatch as an exception.
-                            InvokeDelegate(x.Handler, x.Arguments);
-                        }
-                        catch (Exception ex)
-                        {
-                            // The exception is logged and swallowed so one failing item does not
-                            // end the loop.
-                            Log.Instance.WriteNew(ex);
-                        }
-                        finally
-                        {
-                            if (x.Completion != null)
-                            {
-                                // Signalled in finally, so an InvokeAndWait caller is released
-                                // even when the handler throws.
-                                SignalEvent(x.Completion);
-                            }
-                        }
+                        RunItem(x);
                     }
                 }
                 // Reached only after a stop request, and it releases the thread blocked in
@@ -136,8 +119,10 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Shutdown()
         {
-            _stopRequested = true;
-            SignalEvent(_workSignal);
+            RequestStop();
+            // The loop cannot end before the handler that made this call returns, so the owner
+            // thread must not wait for it.
+            if (IsOnOwnerThread()) return;
             // Blocks until the loop has set _stoppedSignal. SignalStop below does the same without
             // waiting.
             WaitForSignal(_stoppedSignal);
@@ -146,49 +131,39 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void SignalStop()
         {
-            _stopRequested = true;
-            SignalEvent(_workSignal);
+            RequestStop();
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void InvokeAndWait(Delegate e, params object[] parameters)
         {
-            var doneSignal = new ManualResetEvent(false);
-
-            var requests = _requests;
-            bool p = false;
-            try
-            {
-                Monitor.Enter(requests, ref p);
-                // Each call gets its own manual-reset event, so each waiter is matched to its own
-                // item.
-                _requests.AddLast(new WorkItem { Handler = e, Arguments = parameters, Completion = doneSignal });
-                SignalEvent(_workSignal);
-            }
-            finally
-            {
-                if (p) ExitLock(requests);
-            }
+            var item = new WorkItem { Handler = e, Arguments = parameters };
+            if (IsOnOwnerThread() && !_stopRequested)
+            {
+                // Only this thread takes items off the queue, so waiting here would never end.
+                // The item runs in place, ahead of anything queued.
+                RunItem(item);
+                return;
+            }
+
+            // Each call gets its own completion, so each waiter is matched to its own item.
+            item.Completion = new CallCompletion();
             // Waits outside the queue lock because the worker needs that lock to dequeue this
-            // item.
-            WaitForSignal(doneSignal);
+            // item. A refused item leaves nothing to wait for.
+            if (TryEnqueue(item)) WaitForSignal(item.Completion.Done);
+
+            if (!item.Completion.HasRun)
+            {
+                throw new OperationCanceledException(
+                    "The dispatcher was stopped before the work item could run.");
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void Post(Delegate e, params object[] parameters)
         {
-            var requests = _requests;
-            bool p = false;
-            try
-            {
-                Monitor.Enter(requests, ref p);
-                _requests.AddLast(new WorkItem { Handler = e, Arguments = parameters });
-                SignalEvent(_workSignal);
-            }
-            finally
-            {
-                if (p) ExitLock(requests);
-            }
+            // Nobody waits for a posted item, so one refused after a stop is dropped silently.
+            TryEnqueue(new WorkItem { Handler = e, Arguments = parameters });
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -206,6 +181,65 @@
             _ownerThread = null;
         }
 
+        //Runs one item and releases its caller, if one is waiting
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void RunItem(WorkItem item)
+        {
+            try
+            {
+                // DynamicInvoke binds the argument array to the delegate's parameters at run time
+                // and reports a mismatch as an exception.
+                InvokeDelegate(item.Handler, item.Arguments);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged and swallowed so one failing item does not end the loop.
+                Log.Instance.WriteNew(ex);
+            }
+            finally
+            {
+                if (item.Completion != null)
+                {
+                    // Signalled in finally, so an InvokeAndWait caller is released even when the
+                    // handler throws. HasRun is set first because the caller reads it on waking.
+                    item.Completion.HasRun = true;
+                    SignalEvent(item.Completion.Done);
+                }
+            }
+        }
+
+        //Adds an item and wakes the loop, or returns false once a stop has been requested
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private bool TryEnqueue(WorkItem item)
+        {
+            lock (_requests)
+            {
+                if (_stopRequested) return false;
+                _requests.AddLast(item);
+                SignalEvent(_workSignal);
+                return true;
+            }
+        }
+
+        //Closes the queue for good and releases the callers whose items will never run
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void RequestStop()
+        {
+            lock (_requests)
+            {
+                // Set under the same lock that TryEnqueue tests it under, so no item can slip in
+                // after the queue has been emptied.
+                _stopRequested = true;
+                foreach (WorkItem item in _requests)
+                {
+                    // HasRun stays false, which tells the caller that the item was given up.
+                    if (item.Completion != null) SignalEvent(item.Completion.Done);
+                }
+                _requests.Clear();
+                SignalEvent(_workSignal);
+            }
+        }
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static object GetCurrentThread()
         {
@@ -230,7 +264,16 @@
         {
             public Delegate Handler;
             public object[] Arguments;
-            public ManualResetEvent Completion;
+            public CallCompletion Completion;
+        }
+
+        //Shared by a waiting caller and every copy of its work item, hence a class
+        private sealed class CallCompletion
+        {
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+
+            //True once the handler has had its turn, even if it threw
+            public bool HasRun;
         }
     }
 }
